The boss mission's wave flow can be thrown off by events that arrive at the wrong moment. Any enemy kill after a wave is already cleared queues another wave, so two advances can stack and the final wave and boss spawn twice. A kill during the short spawn delay behaves the same way. A wave with no units never advances. A timeout reports failure every frame. Queued spawns and the boss dialog still fire after the mission has ended. The mission should move through its waves exactly once each, and end exactly once.

Right now the controller keeps almost no state about where it is in the mission. The only state is `currentWave` and the inherited `isFighting`. `NextWave` checks `isFighting` and nothing else, increments the wave and either calls `DelayCreateAI` (a 0.5 s `Invoke` of `CreateAI`) or calls `CreateAI` directly for the final wave. `OnAIDestroy` runs on every "AIDestroy" message. When `battleMgr.IsMissionTargetExist` reports no targets, it either queues `NextWave` after the completion delay or, on the final wave, calls `MissionCompleted`.

The weakness is that `OnAIDestroy` does not know whether the current wave is actually in the field. Take `MaxWave` = 3. The last target of wave 1 dies, so no targets remain and `NextWave` is queued. Before that delay runs out, another AIDestroy arrives, for example a non-target enemy. The target check again finds nothing, the completion info for wave 1 shows again, and a second `NextWave` is queued with the same delay. Both fire together. The first sets `currentWave` to 2 and schedules `CreateAI` in 0.5 s. The second sets it to 3, which equals `MaxWave`, and calls `CreateAI` at once, spawning `waveList[2]` and the boss. Half a second later the delayed `CreateAI` reads `currentWave`, now 3, and spawns `waveList[2]` and a second boss. Wave 2 is never spawned at all.

The same gap exists during the 0.5 s spawn delay. The new wave's units do not exist yet, so any AIDestroy in that window passes the target check and queues yet another advance. On the final wave, the same check runs before the boss arrives only if `CreateAI` is delayed. It is not delayed there, so that path is safe. The earlier waves are not safe.

Ending is also loose. `Update` calls `Timeout` whenever `FightTimeMgr.Inst.IsTimeOut()` is true, and nothing stops it after the first call. If the timer stays timed out, which is probably the case, `MissionFailed` runs every frame. `OnPlayerDestroy` and `OnSurrender` call `MissionFailed` directly, so a surrender after a timeout reports failure again. None of these cancel pending `Invoke`s. `NextWave` ignores itself once `isFighting` is false, but a queued `CreateAI` still spawns its wave, and `ShowBossDialog`, queued 3 s after the boss spawns, still opens a blocking, unskippable dialog. That happens even if the player died or killed the boss within those 3 s.

Last, a wave whose `unitList` is empty or whose amounts are all zero spawns nothing. Without a kill, no AIDestroy ever fires, so the mission sits there until the timer fails it. The final wave always contains the boss, so only earlier waves are affected.

I want one explicit wave state instead of scattered guards. It is a private enum with four values. Waiting means the mission is waiting for the first wave or for the next one after a clear. Spawning means a wave has been announced and its units are about to appear. Fighting means its units are in the field. Finished means the mission has been completed or failed. Each entry point checks the state it expects and moves to the next one. Because the state moves only along that path, every wave is announced, spawned, fought and cleared once.

I considered only tightening the `OnAIDestroy` condition, for example with a "next wave already queued" boolean. That covers the double queue but not the spawn window, the empty wave, or the repeated failure. Those would each need their own flag, and the flags would have to agree with one another. One state value makes every rule a single comparison and keeps the rules consistent. I also considered leaning on `isFighting` for the end of the mission. I do not know exactly when the base class clears it, and the repeated timeout suggests it does not gate everything. So the controller tracks its own Finished state and checks `isFighting` only where it already did and in `CreateAI`.

The transitions are as follows. `MissionStart` resets the state to Waiting after `base.MissionStart()`, and the field starts there too. `NextWave` now returns unless the mission is fighting and the state is Waiting. That single check stops the stacked advance: in the example above the second `NextWave` finds Spawning and does nothing. When `NextWave` does spawn a wave, it sets Spawning before `DelayCreateAI` or the direct `CreateAI`. A wave number past `MaxWave` still spawns nothing, as the existing comment says. It also leaves the state at Waiting, which is harmless because nothing can then clear it.

`CreateAI` gets its own guard: it returns unless `isFighting` holds and the state is Spawning. A stray delayed call therefore cannot spawn a wave twice or after the end. After spawning, it sets Fighting. If the wave produced no units and is not the final wave, it treats the wave as cleared right away. It can tell this because `idxInWave` already counts every plane created across all unit groups, so zero means nothing was spawned.

Clearing moves out of `OnAIDestroy` into a helper that both paths share. `OnAIDestroy` now returns early unless the state is Fighting, then runs the same `IsMissionTargetExist` check as before. Kills during Waiting, Spawning or Finished are ignored. In the example, the second AIDestroy after wave 1 is cleared finds Waiting and changes nothing, so only one `NextWave` is queued and wave 2 spawns normally. The helper keeps the existing behaviour: below `MaxWave` it shows `ShowWaveCompeleteInfo` with the same delay and queues `NextWave` with the same total delay, and it now also sets Waiting first. On the final wave it finishes the mission as a success. The original Chinese comment about not showing the "next wave" text once the boss is out stays with that branch, because it is still true there.

Ending goes through one method that takes a success flag. If the state is already Finished, it does nothing. Otherwise it sets Finished, cancels the pending `NextWave`, `CreateAI` and `ShowBossDialog` invokes, and then calls `MissionCompleted` or `MissionFailed`. `Timeout`, `OnPlayerDestroy` and `OnSurrender` route failures through it, and the clear helper routes the success. `Update` also skips the timeout check once Finished. Without that, it would keep calling into the method every frame; the method would return harmlessly, but skipping is cleaner. Cancelling `ShowBossDialog` on success is deliberate: a dialog that tells the player to go after the boss makes no sense after the boss is dead.

Here is what callers will notice. `MissionFailed` and `MissionCompleted` are now called at most once per mission, and only the first ending counts. A surrender after a timeout, or a death after completion, no longer reports a second result. The boss dialog no longer appears after the mission has ended. Messages, delays, wave numbering and the status text are unchanged. The component is still added with `AddComponent<CareerCtl_Boss>()` and needs nothing new from the outside.

Some edge cases are worth stating. If the boss and the last minion die in the same frame, the first AIDestroy with no targets left finishes the mission, and the second finds Finished. If the player dies during the 0.5 s spawn delay, the queued `CreateAI` is cancelled, and even if it were not, its guard would reject it. The empty-wave path calls the clear helper from inside `CreateAI` after the state is already Fighting. So the transition is Fighting to Waiting with a queued `NextWave`, which is the same path a normal clear takes.

Tests should cover the following. Two AIDestroy messages with no targets left on a non-final wave queue exactly one `NextWave`. An AIDestroy during the spawn delay does not advance the wave. A wave with an empty `unitList` moves on to the next wave without a kill. A timeout followed by a surrender produces a single failure. A player death within 3 s of the boss spawning never shows the boss dialog. The final wave still completes the mission once the boss and its escort are gone.

@@ -14,6 +14,26 @@
     /// 0 until the first NextWave; NextWave increments before use, so waves are 1-based.
     /// </summary>
     public int currentWave { get { return __currentWave.Value; } set { __currentWave.Value = value; } }
+
+    /// <summary>
+    /// 波次流程状态: Waiting -> Spawning -> Fighting -> Waiting ... -> Finished
+    /// </summary>
+    enum WaveState
+    {
+        /// <summary>Waiting for the first wave, or for the next wave after a clear.</summary>
+        Waiting,
+        /// <summary>The wave has been announced and its units are about to spawn.</summary>
+        Spawning,
+        /// <summary>The wave's units are in the field.</summary>
+        Fighting,
+        /// <summary>The mission has been completed or failed; nothing more happens.</summary>
+        Finished,
+    }
+
+    /// <summary>
+    /// Each wave passes through Spawning and Fighting once; only a Fighting wave can be cleared.
+    /// </summary>
+    WaveState waveState = WaveState.Waiting;
     #endregion
 
     void Start()
@@ -29,7 +49,7 @@
 
     void Update()
     {
-        if (FightTimeMgr.Inst.IsTimeOut())
+        if (waveState != WaveState.Finished && FightTimeMgr.Inst.IsTimeOut())
         {
             Timeout();
         }
@@ -38,6 +58,7 @@
     protected override void MissionStart()
     {
         base.MissionStart();
+        waveState = WaveState.Waiting;
         
         int bossId = missionID;
         bossData = DataMgrSingleton<Career_BossDataMgr>.Inst.GetBossData(bossId);
@@ -65,8 +86,9 @@
 
     void NextWave()
     {
-        // A NextWave queued before the mission ended does nothing.
-        if (!isFighting)
+        // A NextWave queued before the mission ended does nothing, and neither does one that
+        // arrives while a wave is still spawning or being fought.
+        if (!isFighting || waveState != WaveState.Waiting)
         {
             return;
         }
@@ -79,11 +101,13 @@
         if (currentWave < bossData.MaxWave)
         {
             MonoSingleton<BattlefieldMsgNotifier>.inst.ShowWaveInfo(currentWave);
+            waveState = WaveState.Spawning;
             DelayCreateAI();
         }
         else if (currentWave == bossData.MaxWave)
         {
             MonoSingleton<BattlefieldMsgNotifier>.inst.ShowWaveInfo(currentWave); 
+            waveState = WaveState.Spawning;
             CreateAI();
         }
     }
@@ -95,6 +119,12 @@
 
     void CreateAI()
     {
+        // A spawn queued before the mission ended, or one for a wave already spawned, does nothing.
+        if (!isFighting || waveState != WaveState.Spawning)
+        {
+            return;
+        }
+
         // waveList is 0-based, so it needs at least MaxWave entries.
         AiWave aiWave = bossData.waveList[currentWave - 1];
 
@@ -140,6 +170,15 @@
             GameObjectCreator.CreateUnit(unitData);
             Invoke("ShowBossDialog", 3.0f);
         }
+
+        waveState = WaveState.Fighting;
+
+        // A wave that spawned nothing would never see an AIDestroy, so it counts as cleared at
+        // once. The final wave always has the boss.
+        if (idxInWave == 0 && currentWave != bossData.MaxWave)
+        {
+            OnWaveCleared();
+        }
     }
 
     /// <summary>
@@ -170,7 +209,33 @@
 
     void Timeout()
     {
-        MissionFailed();
+        FinishMission(false);
+    }
+
+    /// <summary>
+    /// Ends the mission once: later timeouts, deaths, surrenders and kills are ignored, and any
+    /// wave, spawn or boss dialog still queued is cancelled.
+    /// </summary>
+    void FinishMission(bool success)
+    {
+        if (waveState == WaveState.Finished)
+        {
+            return;
+        }
+
+        waveState = WaveState.Finished;
+        CancelInvoke("NextWave");
+        CancelInvoke("CreateAI");
+        CancelInvoke("ShowBossDialog");
+
+        if (success)
+        {
+            MissionCompleted();
+        }
+        else
+        {
+            MissionFailed();
+        }
     }
 
     #region 监听方法
@@ -197,33 +262,49 @@
 
     void OnAIDestroy()
     {
+        // Only a wave in the field can be cleared; kills while the next wave is pending or
+        // spawning, or after the mission ended, change nothing.
+        if (waveState != WaveState.Fighting)
+        {
+            return;
+        }
+
         // Advances only once no mission target remains among the enemies.
         if (!battleMgr.IsMissionTargetExist(MonoSingleton<GameInfo>.inst.enemyUnitMangerList))
         {
-            // 进入下一波(小怪全灭之后会出现Boss，这时不应该还显示“第YY波，XX秒后出现”)
-            if (currentWave < bossData.MaxWave)
-            {
-                MonoSingleton<BattlefieldMsgNotifier>.inst.ShowWaveCompeleteInfo(currentWave, BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime);
-                // The delay covers the completion message plus the next wave's info and start
-                // delay.
-                Invoke("NextWave", BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime + BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
-            }
-            else
-            {
-                // Reached once the final wave, boss included, has no mission targets left.
-                MissionCompleted();
-            }
+            OnWaveCleared();
+        }
+    }
+
+    /// <summary>
+    /// Called once per wave, when the wave in the field has no mission targets left.
+    /// </summary>
+    void OnWaveCleared()
+    {
+        // 进入下一波(小怪全灭之后会出现Boss，这时不应该还显示“第YY波，XX秒后出现”)
+        if (currentWave < bossData.MaxWave)
+        {
+            waveState = WaveState.Waiting;
+            MonoSingleton<BattlefieldMsgNotifier>.inst.ShowWaveCompeleteInfo(currentWave, BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime);
+            // The delay covers the completion message plus the next wave's info and start
+            // delay.
+            Invoke("NextWave", BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime + BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
+        }
+        else
+        {
+            // Reached once the final wave, boss included, has no mission targets left.
+            FinishMission(true);
         }
     }
 
     void OnPlayerDestroy()
     {
-        MissionFailed();
+        FinishMission(false);
     }
 
     void OnSurrender()
     {
-        MissionFailed();
+        FinishMission(false);
     }
 
     #endregion
